An accumulator set to switch its output on only when full drops that output on the first bar it loses. With the default drain rate, that happens after only a few low ticks. There is no way to make it behave as a latch: switch on when the meter fills and stay on while it drains, turning off only once it is completely empty.

Add an inspector option for this hold-until-empty behaviour. Keep the current behaviour as the default, so existing circuits and scenes are unaffected.

Today the output of the accumulator is decided in ComputeOutputState from the lit bar count alone. If _OnWhenFull is set, the result is _LitBarCount >= _TotalBarCount; otherwise it is _LitBarCount != 0. Both rules look only at the current count. Neither looks at how the meter got there, so the output has no memory.

The full rule is where this hurts. Take the defaults of two bars, a fill divider of 1 and a drain divider of 10. Two high ticks fill the meter, and the output is on from the next signal pass. The first drain of a bar then takes ten consecutive low ticks, because a high tick resets _CounterDrain to 0. After that the count is 1, below the total, and the output goes off while half the meter is still lit.

A designer who wants "charge it up, then let it run down" has no way to build that with one part. The any-bar rule already behaves like "on until empty", but it also switches on after the very first bar. The full rule switches on at the right moment but releases far too early.

What I want is a hysteresis option that only means something alongside _OnWhenFull. The output engages when the meter reaches full and releases only when the meter reaches zero. In between it keeps whatever it was. Keeping it as a separate serialized bool, _HoldUntilEmpty, next to _OnWhenFull means every existing scene and prefab deserialises with it false. The default behaviour and the two existing rules in ComputeOutputState therefore stay exactly as they are.

I did think about replacing _OnWhenFull with an enum of output modes. That would break the serialized data of every placed accumulator. It would also change how the part's tests configure it, since they set private fields by name through reflection. An extra bool avoids both problems. Its meaning is easy to read in the inspector: "full" turns the output on, "hold until empty" decides when it turns off.

The memory needs a piece of runtime state, _Latched, declared next to _LastInputState. A small helper, RefreshLatch, updates it. When the count is at or above the total it sets the latch. When the count is at or below zero it clears the latch. Any other count leaves it unchanged. Because only the two ends of the meter move the latch, a meter draining from full keeps it set, and a meter filling from empty keeps it cleared. That is the behaviour I want.

I use >= for the full test to match the existing full rule. The material loops in UpdateBars already cope with _LitBarCount exceeding _TotalBarCount, so a serialized count above the total is a case the file already expects. It should count as full here too.

The next question is where the latch gets refreshed. The bar count only changes at a few points. In play, it changes in OnEndOfTick, after a bar is gained or lost. It can also start at a non-zero value serialized on the part, and a designer can edit it, or the total, in the inspector. So I call RefreshLatch in the fill branch after the increment, and in the drain branch after the decrement, both right after UpdateBars and before the Gained/Lost events fire. I also call it in Start, after base.Start(). Placing it outside the existing Application.isPlaying block means edit-mode previews get it too. Finally I call it at the end of OnValidate, after the clamp of _TotalBarCount, so inspector edits never leave the latch out of step with the count.

I considered updating the latch inside ComputeOutputState instead, which would need fewer call sites. I prefer that method to stay a read of the state, apart from the input capture it already does. Refreshing where the count changes makes the timing explicit. The count changes at end of tick, and the next signal pass reads the latch.

In ComputeOutputState, the _OnWhenFull branch becomes a block. With _HoldUntilEmpty set it returns _Latched; otherwise it returns _LitBarCount >= _TotalBarCount as before. The any-bar branch is untouched. _HoldUntilEmpty has no effect there, and I say so in the comment on the field, because that rule already stays on until the meter is empty. The comment above the branch gains a sentence describing the held case, so it no longer claims the full rule is the only one.

Here are the defaults with both options set. Ticks one and two are high. At the end of tick two the count reaches 2, RefreshLatch sets the latch, and from tick three the output is on, as it is today. Then the input goes low. After ten low ticks the count drops to 1. Today the output would turn off on the next pass. With the new option the latch is still set, so it stays on. After ten more low ticks the count reaches 0, RefreshLatch clears the latch, and the output turns off.

Suppose instead the input goes high again while the count is 1. The meter refills to 2, the latch stays set, and nothing flickers. Now take a meter that starts at 1 of 2. Start leaves the latch cleared, so the output stays off until the meter has actually filled once. That is the intended meaning of "on when full".

The edge cases follow from the conditions as written. With a total of one bar, full and empty are the only states, so the held output and the plain full rule give the same result. If the total is lowered in the inspector to at or below the current count, OnValidate's refresh sets the latch immediately. With a drain divider of zero or less, the exact-match test in OnEndOfTick is never reached, so the count never drops. A held output then never releases, which is consistent with the meter never draining.

Existing callers are unaffected. The part tests build accumulators by setting _TotalBarCount, _TotalBarHeight, _BarsSpacing, the two dividers and _BarsRoot by name. The new field defaults to false, so those circuits compute exactly what they do now. The presentation check that reads _TotalBarCount through reflection is untouched, since neither the name nor the clamp in OnValidate changes.

A test for the new option should set _OnWhenFull and _HoldUntilEmpty together, using small dividers like the existing part tests. It should drive the input high until the meter is full and check that the output turns on. It should then drive it low for one drain period and check that the output stays on with one bar lit, something that fails today. A final drain to empty should turn the output off. A second case should start with a partially lit meter and check that the output stays off until the meter first fills.

@@ -43,6 +43,11 @@
     private int _LitBarCount;
     [SerializeField]
     private bool _OnWhenFull;
+    // Only used together with _OnWhenFull: once the meter has filled, the output stays on while it
+    // drains and only turns off when the last bar is lost. Without _OnWhenFull the output already
+    // stays on until the meter is empty, so this has no effect there.
+    [SerializeField]
+    private bool _HoldUntilEmpty;
 
     [SerializeField]
     private Material _LitBarMaterial;
@@ -63,8 +68,15 @@
         _LastInputState = LastInputStates.First().State;
 
         // When _OnWhenFull is set the output needs every bar lit; otherwise one lit bar is enough.
+        // With _HoldUntilEmpty as well, the output follows the latch instead, which is set when the
+        // meter fills and cleared only when it is empty again.
         if(_OnWhenFull)
+        {
+            if(_HoldUntilEmpty)
+                return _Latched;
+
             return _LitBarCount >= _TotalBarCount;
+        }
 
         return _LitBarCount != 0;
     }
@@ -73,6 +85,10 @@
     int _CounterDrain;
 
     bool _LastInputState;
+
+    // Set when the meter reaches full and cleared when it reaches empty; in between it keeps its
+    // value. Tracked always, but only read when both _OnWhenFull and _HoldUntilEmpty are set.
+    bool _Latched;
 
     private void OnEndOfTick()
     {
@@ -97,6 +113,7 @@
                 {
                     _LitBarCount += 1;
                     UpdateBars();
+                    RefreshLatch();
                     if(_Gained1BarEvent != null) _Gained1BarEvent.Invoke();
                 }
             }
@@ -116,6 +133,7 @@
                 {
                     _LitBarCount -= 1;
                     UpdateBars();
+                    RefreshLatch();
                     if(_Lost1BarEvent != null) _Lost1BarEvent.Invoke();
                 }
             }
@@ -123,6 +141,16 @@
     }
 
 
+
+    private void RefreshLatch()
+    {
+        // Only the ends of the meter move the latch, so a meter that is draining from full keeps
+        // it set and a meter that is filling from empty keeps it cleared.
+        if(_LitBarCount >= _TotalBarCount)
+            _Latched = true;
+        else if(_LitBarCount <= 0)
+            _Latched = false;
+    }
 
     private void UpdateBars()
     {
@@ -208,6 +236,10 @@
     {
         base.Start();
 
+        // A meter configured to start full begins with the latch set, so a held output is on from
+        // the first tick; a partly lit meter has to fill once before it holds.
+        RefreshLatch();
+
 
 
         if(Application.isPlaying)
@@ -239,5 +271,8 @@
         {
             _TotalBarCount = 1;
         }
+
+        // Keep the latch in step with a bar count or size edited in the inspector.
+        RefreshLatch();
     }
 }
